The sorter's tests only pin down a straight chain of customized models and a cycle between two models. Three cases that real package folders produce are never checked. The first is a diamond, where two customized models share one dependency. The second is a cycle that runs through three models instead of two. The third is a packages folder with no models in it at all. A regression in any of these would pass today's tests unnoticed. Please add cases that pin down the expected result for each one.

Each test builds a fresh temporary packages folder and points Properties.Settings.Default.PackagesFolder at it. It writes descriptors with AddModel and then compares the result of GetCustomizedModels with an expected array. The ordering test only exercises a chain: CustAlpha needs CustBeta, and CustBeta needs CustGamma. A chain has exactly one valid order, so the test cannot tell a correct topological sort from code that just follows one reference at a time.

The gap that worries me most is a shared dependency. Suppose CustTop needs CustLeft and CustRight, and both of those need CustBase. A sort that walks references naively could emit CustBase twice, or emit it after one of its users. The rule stated in the header still holds for such a diamond. Dependencies come before the models that use them, so CustBase must come first and CustTop must come last.

Which middle model comes first, CustLeft or CustRight, is a real choice that the sorter is free to make. I do not want the test to fix it. So I will not compare the whole list with Assert.Equal the way the chain test does. I will turn the result into a list and check four things: the count is 4, index 0 is CustBase, index 3 is CustTop, and both middle names are present. The count check catches a duplicated CustBase. The position checks catch a wrong order.

The existing tests compare the result directly against a string array, so it is probably an enumerable of strings. I will call ToList on it so that Count and indexing work whatever the concrete type is. That call needs a using for System.Linq, which the file does not import yet.

The cycle test only uses two models that reference each other. A check that looked only one hop ahead would catch that case and still miss a ring of three. So I add CustA needing CustB, CustB needing CustC, and CustC needing CustA. I expect the same InvalidOperationException as in the two-model case, because the header promises a throw on any reference cycle, not only a direct one.

The empty folder is the last case. The test constructor always creates root, so a test that adds no models runs the sorter against a folder that exists but holds nothing. The right answer there is an empty result, not an exception. I will pin that down with Assert.Empty, which accepts any enumerable.

For the new models I use a neutral publisher string, "Partner". The sorter only has to see that it is not the excluded publisher. None of the new models references a package that is missing from the folder, so the outcome depends only on the rules under test. I also extend the header comment so it lists the empty-folder and shared-dependency behaviour alongside what it already describes.

Here is one example input. With CustTop needing CustLeft and CustRight, and both needing CustBase, today nothing checks the result at all. With the new cases, the run must return four names, starting with CustBase and ending with CustTop. Another input is the three-model ring of CustA, CustB and CustC. Today nothing calls the sorter on it. Afterwards, GetCustomizedModels must throw InvalidOperationException. None of the existing tests or helpers change, so their expectations stay exactly as they are.

@@ -2,10 +2,12 @@
  * Tests D365ModelSorter.GetCustomizedModels against descriptor XML files written into a temporary
  * packages folder. The result leaves out models published by Microsoft Corporation, puts
  * dependencies before the models that use them, drops a dependency whose package holds several
- * descriptors, and throws on a reference cycle.
+ * descriptors, and throws on a reference cycle of any length. A dependency shared by several
+ * models comes once, before all of them, and an empty packages folder gives an empty result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cordova.UtilityClasses;
 using Xunit;
 
@@ -59,6 +61,32 @@
         }
 
         [Fact]
+        public void SharedDependencyComesOnceBeforeEveryModelThatUsesIt()
+        {
+            AddModel("CustTop", "Partner", "CustLeft", "CustRight");
+            AddModel("CustLeft", "Partner", "CustBase");
+            AddModel("CustRight", "Partner", "CustBase");
+            AddModel("CustBase", "Partner");
+
+            // CustBase is needed by both CustLeft and CustRight, so it comes once and first, and
+            // CustTop, which needs both of them, comes last. The order of the two middle models is
+            // left open.
+            var models = new D365ModelSorter().GetCustomizedModels().ToList();
+            Assert.Equal(4, models.Count);
+            Assert.Equal("CustBase", models[0]);
+            Assert.Equal("CustTop", models[3]);
+            Assert.Contains("CustLeft", models);
+            Assert.Contains("CustRight", models);
+        }
+
+        [Fact]
+        public void EmptyPackagesFolderGivesNoModels()
+        {
+            // The constructor creates the folder but no model is added to it.
+            Assert.Empty(new D365ModelSorter().GetCustomizedModels());
+        }
+
+        [Fact]
         public void DependencyOnPackageWithSeveralModelsIsLeftOut()
         {
             AddModel("CustAlpha", "Fabrikam", "CustMulti");
@@ -79,5 +107,16 @@
             // CustA and CustB reference each other, so there is no valid order.
             Assert.Throws<InvalidOperationException>(() => new D365ModelSorter().GetCustomizedModels());
         }
+
+        [Fact]
+        public void LongerDependencyCycleIsReported()
+        {
+            AddModel("CustA", "Partner", "CustB");
+            AddModel("CustB", "Partner", "CustC");
+            AddModel("CustC", "Partner", "CustA");
+
+            // No model in the ring of three can go first, so there is no valid order here either.
+            Assert.Throws<InvalidOperationException>(() => new D365ModelSorter().GetCustomizedModels());
+        }
     }
 }
